A stick axis that is read before the game has created its ZInput object can go dead for the whole session. If the static reader throws at that point, the axis is written off and reads 0 even once input is running. An early read should only give 0 for that moment, without a warning, and the axis should work once ZInput exists. Real failures must still disable the axis and warn.

Read treats every exception as final. When the cached delegate throws, the catch sets both s_fast[i] and s_methods[i] to null, and from then on the m == null check answers 0 forever. The Invoke path does the same with s_methods[i]. That suits a reader that is really broken, but not one that was merely called too early. The non-static branch already makes this distinction: if Instance() gives null, it returns 0 and leaves the method cached, so the next read tries again. A static reader gets no such patience, although it probably leans on the same ZInput object internally.

Take axis 2 with a static parameterless reader that dereferences the ZInput instance. Read while that instance is still null, it throws a NullReferenceException. Under the present lines the call returns 0, warns, and clears both entries, so a later read with the stick at 0.8 still returns 0. With the new lines the first call returns 0 and keeps the delegate, and the later read returns 0.8. If the same reader throws while the instance exists, both versions clear the axis and call Warn.

I decide this after the throw rather than checking for the instance before each call. A static reader that works without an instance should go on returning its value, and a check up front would turn that into 0. Counting failures and giving up after some number is the other option, but any limit would be a guess about how long startup takes, whereas the instance member answers the question directly. The price is that a premature static read may throw again on each attempt until ZInput appears. I accept that, since the window closes by itself.

The awkward part is that Instance() returns null for two different reasons: the member exists but is empty, or no such member was found at all. Only the first means that waiting makes sense. In the second case nothing would ever signal readiness, and a broken reader would throw on every read without a word, so it has to be disabled as today. Instance therefore needs to report whether it found a member. The getter can also throw, and the check made while handling a failure must not let that escape from Read, so a throwing getter counts as not waiting and the axis is cleared as before. Both catch blocks can share one handler, because s_fast[i] is already null whenever the Invoke path runs. The header comment says that any failure clears the axis, so it needs correcting too.

A test should use a stand-in type with a static reader that throws while its instance is null, and check that the axis recovers once the instance is set and that no warning is logged in between. It should also pin down that a throw with the instance present, and a throw on a type with no instance member, each leave the axis at 0 and warn.

@@ -4,7 +4,9 @@
  * either assembly and uses Find to pick one float-returning method per axis, caching the method
  * and its argument array. Static methods with no parameters also get a direct delegate. Read tries
  * that delegate first, then invokes the method, fetching a ZInput instance for non-static methods.
- * A failure clears that axis so it reads 0 afterwards, and at most one warning is ever logged.
+ * A failure clears that axis so it reads 0 afterwards, unless ZInput's instance has not been
+ * created yet, in which case the axis is kept and tried again on the next read. At most one
+ * warning is ever logged.
  */
 using System;
 using System.Reflection;
@@ -48,7 +50,7 @@
             if (s_fast[i] != null)
             {
                 try { return s_fast[i](); }
-                catch (Exception e) { s_fast[i] = null; s_methods[i] = null; Warn(Names[i] + " failed: " + e.Message); return 0f; }
+                catch (Exception e) { return Fail(i, e); }
             }
             var m = s_methods[i];
             if (m == null) return 0f;
@@ -57,12 +59,35 @@
                 object target = null;
                 if (!m.IsStatic)
                 {
-                    target = Instance();
+                    bool known;
+                    target = Instance(out known);
                     if (target == null) return 0f;
                 }
                 return (float)m.Invoke(target, s_args[i]);
             }
-            catch (Exception e) { s_methods[i] = null; Warn(Names[i] + " failed: " + e.Message); return 0f; }
+            catch (Exception e) { return Fail(i, e); }
+        }
+
+        // A static reader may throw only because it was called before the game
+        // created ZInput; that axis is kept. Any other failure clears it.
+        static float Fail(int i, Exception e)
+        {
+            if (Waiting()) return 0f;
+            s_fast[i] = null;
+            s_methods[i] = null;
+            Warn(Names[i] + " failed: " + e.Message);
+            return 0f;
+        }
+
+        // True only when ZInput has an instance member and it is still null.
+        static bool Waiting()
+        {
+            try
+            {
+                bool known;
+                return Instance(out known) == null && known;
+            }
+            catch (Exception) { return false; }
         }
 
         static void Init()
@@ -137,15 +162,17 @@
             return best;
         }
 
-        static object Instance()
+        static object Instance(out bool known)
         {
             const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
             // The property is tried first, then the instance and m_instance fields. A null result
-            // makes instance methods read as 0.
+            // makes instance methods read as 0. known tells an empty member from a missing one.
+            known = true;
             var p = s_zinput.GetProperty("instance", flags);
             if (p != null) return p.GetValue(null, null);
             var f = s_zinput.GetField("instance", flags) ?? s_zinput.GetField("m_instance", flags);
             if (f != null) return f.GetValue(null);
+            known = false;
             return null;
         }
     }
